The database listing for one account can be searched, but only as one literal piece of text: "north sales" misses a record named "q3-sales" and titled "North region", although both words are there. The listing over all accounts cannot be searched at all.

Callers should be able to search both paged listings, and to choose whether the text is one phrase or a set of words that must all occur, in any order, across name and title. Phrase stays the default, blank text still means no filter, case is ignored, and an unknown choice used with search text is rejected. Existing calls keep their results.

The two paged listings treat search differently today. GetAllForAccount takes an optional search string and narrows its query with it. GetAll takes only a PageRequest and hands Query a null source, so someone looking for a database without knowing its account has nothing to filter with and has to page through everything.

The filter that does exist is also stricter than it looks. It lowers the search text and asks whether Name contains it or Title contains it. The text goes in whole, spaces included. That suits a single word or an exact fragment, but two words only match when they stand side by side, in that order, in the same column.

Take a record with Name "q3-sales" and Title "North region". The search "Sales" finds it under the present lines, because the lowered name contains "sales". The search "north sales" does not: "q3-sales" does not contain "north sales", and neither does "north region". Both words are on the record, yet the row is dropped.

With the text read as words, the same search becomes two conditions. "north" is found in the title and "sales" in the name, so the row stays. "north q4" still excludes it, because "q4" is in neither column. Requiring every word is what makes an extra word narrow the result, which is what someone typing a second word expects.

I could simply switch the account search over to words. Every row that matches the phrase would also match all its words, so nothing would vanish, but extra rows would appear and the totals would grow for callers that pass text with spaces today. I prefer to make it a choice, with the phrase reading as the default, so that a call with three arguments keeps its meaning and the new behaviour is something a caller asks for.

For the choice itself I use a small enum, DatabaseSearchMode, with Phrase and AllWords. A boolean would do for two values, but a bare true after the search text says little at the call site. Quotes or other markers inside the search text are another route, but they would change the meaning of characters that are matched literally today, and I do not want that as a side effect.

I leave out an "any word" mode. Joining conditions with OR over a list of unknown length needs either a hand-built expression or an Any over a local list inside the query, and whether the latter translates probably depends on the version of the data library in use. Requiring all words needs only one Where after another, and GetAllForAccount already composes its account condition and its search condition that way.

The comparison belongs in one place. FilterByTerm holds the existing expression with the search text renamed to term, and ApplySearch calls it once for a phrase or once per word. The phrase path therefore puts exactly the same condition on the query as now, and the word path gets the same case handling without a second copy of the Name and Title test that could drift away from the first.

Splitting needs a little care. I split at any whitespace and drop empty pieces, so tabs and doubled spaces do no harm, and I remove repeated words regardless of case so that "sales SALES" adds one condition instead of two. A leading space also stops mattering in this mode: " sales" finds "q3-sales" as words, whereas as a phrase it still looks for the space. The phrase text stays untrimmed, since trimming it would alter current results.

Blank text has to keep meaning "no filter". GetAllForAccount already checks for that before filtering, and GetAll gets the same check, so ApplySearch only ever receives text with something in it. The split uses whitespace in the same sense as the blank check, so AllWords always yields at least one word and cannot silently turn into an unfiltered listing.

In GetAll I keep passing null when there is no search text, rather than always passing the Databases set. Query presumably falls back to its own default for a null source, and I would rather not assume that the default is identical to the bare set. With search text it receives a filtered query over Databases, which is the kind of source GetAllForAccount hands it already, so paging and the total should both apply to the matching rows.

An enum parameter can carry a value that is not defined, for instance through a cast from a number. Falling back to a phrase would hide the mistake, so ApplySearch throws ArgumentOutOfRangeException for it. Because the mode is only looked at when there is text to search for, a bad value next to blank text has no effect, which I find acceptable. The exception type, the split options and the comparer all need the System namespace, so that import comes along.

On compatibility, the new parameters are optional and last, so GetAll(request) and the existing forms of GetAllForAccount still compile from source and mean the same. Separately built assemblies would have to be rebuilt, as with any added optional parameter. The header comment also needs attention: it says the search filter compares names within an account, which is no longer true once the listing over all accounts can be searched.

Tests should pin both sides. With "q3-sales" and "North region", "north sales" should return nothing as a phrase and one row as words, and "north q4" nothing in either mode. A record under a second account should turn up through GetAll with search text and stay out of GetAllForAccount for the first account. I would also check that the total counts matching rows when the page is smaller than the match, that blank text filters nothing, and that an undefined mode with real text throws. Running these against the real database provider is worthwhile, since the chained conditions have to translate there.

@@ -1,11 +1,14 @@
 /*
  * Manages database records owned by accounts, covering creation, update, deletion, paged listing
- * and lookup by name. Names are compared case-insensitively within an account in the search
- * filter, in FindEntityByNameInAccount and in Validate's uniqueness check. Create and Update
+ * with an optional search, and lookup by name. The search filter ignores case and covers either
+ * one account or all of them, and DatabaseSearchMode decides whether its text is taken as one
+ * phrase or as separate words. Names are also compared case-insensitively within an account in
+ * FindEntityByNameInAccount and in Validate's uniqueness check. Create and Update
  * validate before mapping and saving. CreateOrUpdate picks between them by whether the model's ID
  * is still 0. GetOrCreateIDByName skips Validate and inserts a minimal row holding only the
  * account and the name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.Cloud.Models;
@@ -17,6 +20,17 @@
 
 namespace Dorlavex.Cloud.Contexts;
 
+// Tells the paged listings how to read their search text. Case is ignored in every mode.
+public enum DatabaseSearchMode
+{
+    // The whole text, spaces included, has to occur in the name or in the title.
+    Phrase,
+
+    // The text is split at whitespace, and every word has to occur in the name or in the title.
+    // The words can come in any order, and one may be in the name while another is in the title.
+    AllWords
+}
+
 public class DatabaseContext : CloudEntityContext<Database, Entities.Database>
 {
     public DatabaseContext(CloudContext cloud) : base(cloud, cloud.Entities) { }
@@ -48,11 +62,22 @@
         return this.GetAll(request).Results;
     }
 
-    public PageResponse<Database> GetAll(PageRequest request)
-    {
-        // No prefiltered source is given here, unlike GetAllForAccount, which hands Query its
-        // account-filtered query.
-        var entities = this.Query(out var total, null, request).ToList();
+    public PageResponse<Database> GetAll(
+        PageRequest request,
+        string search = null,
+        DatabaseSearchMode mode = DatabaseSearchMode.Phrase)
+    {
+        // Without search text no prefiltered source is given, unlike GetAllForAccount, which
+        // always hands Query its account-filtered query.
+        IQueryable<Entities.Database> source = null;
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // The search runs over the databases of every account.
+            source = this.ApplySearch(this.Cloud.Entities.Databases, search, mode);
+        }
+
+        var entities = this.Query(out var total, source, request).ToList();
         return new PageResponse<Database>(this.CreateModelsFromEntities(entities), total);
     }
 
@@ -62,15 +87,18 @@
         return GetAllForAccount(accountID, request).Results;
     }
 
-    public PageResponse<Database> GetAllForAccount(int accountID, PageRequest request, string search = null)
+    public PageResponse<Database> GetAllForAccount(
+        int accountID,
+        PageRequest request,
+        string search = null,
+        DatabaseSearchMode mode = DatabaseSearchMode.Phrase)
     {
         var entities = this.Cloud.Entities.Databases.Where(d => d.AccountID == accountID);
 
         if (!string.IsNullOrWhiteSpace(search))
         {                
-            // Both sides are lowered, so the match ignores case. For example, the search "Sales"
-            // matches a Name or Title of "q3-sales".
-            entities = entities.Where(d => d.Name.ToLower().Contains(search.ToLower()) || d.Title.ToLower().Contains(search.ToLower()));
+            // The search only narrows the account's own rows, whichever mode is asked for.
+            entities = this.ApplySearch(entities, search, mode);
         }
 
         // The account and search filters are composed before this call, so Query pages over the
@@ -133,6 +161,45 @@
         return this.Cloud.Entities.Databases.SingleOrDefault(d => d.Name.ToLower() == name.ToLower() && d.AccountID == accountID);
     }
 
+    private IQueryable<Entities.Database> ApplySearch(IQueryable<Entities.Database> entities, string search, DatabaseSearchMode mode)
+    {
+        // Callers check for blank search text first, so there is always something to look for.
+        switch (mode)
+        {
+            case DatabaseSearchMode.Phrase:
+                return this.FilterByTerm(entities, search);
+
+            case DatabaseSearchMode.AllWords:
+                // Each word adds a condition of its own, so a row has to satisfy all of them. For
+                // example, "north sales" matches the Name "q3-sales" with the Title "North region".
+                foreach (var word in this.SplitSearchWords(search))
+                {
+                    entities = this.FilterByTerm(entities, word);
+                }
+
+                return entities;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+        }
+    }
+
+    private IQueryable<Entities.Database> FilterByTerm(IQueryable<Entities.Database> entities, string term)
+    {
+        // Both sides are lowered, so the match ignores case. For example, the term "Sales"
+        // matches a Name or Title of "q3-sales".
+        return entities.Where(d => d.Name.ToLower().Contains(term.ToLower()) || d.Title.ToLower().Contains(term.ToLower()));
+    }
+
+    private IEnumerable<string> SplitSearchWords(string search)
+    {
+        // A null separator splits at any whitespace. Repeated words are dropped, because they
+        // would only add the same condition again.
+        return search
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
     private void Validate(Database model)
     {
         var messages = ValidateModel(model);
